A bookmark list result that is read back through a data contract serializer does not keep its outer error reliably. If the error code or description is absent from the message, the result does not start as Unknown the way a new one does, and an absent entity list comes back null instead of empty. If the description arrives before the code, as JSON allows, the received text is replaced by the text for the code without a culture. A result that is read back should start from the same state as a new one and keep the description it was sent.

BookmarkEntities promises an outer error that starts as Unknown. Today that promise rests on three field initialisers: _error takes the code of Error.Unknown, ErrorDescription takes its text, and Entities gets an empty list. Initialisers run as part of construction, so they hold for anything made with new. The type is also a data contract, and the data contract serializers create the object without running a constructor or any initialiser. On that path the initial state is simply never set.

The effect shows when a member is missing from the message. A JSON body of {} gives _error 0, ErrorDescription null and Entities null under the present lines. The 0 is just the default of int, not a value taken from Error.Unknown, and a reader that loops over Entities fails on the null. With the new lines the same body gives the code of Error.Unknown, the text of Error.Unknown and an empty list, which is exactly what new BookmarkEntities() gives.

The second fault sits in the ErrorCode setter. It stores the value and then always calls SetError with the code alone, which passes a null culture and writes ErrorDescription again. When the code is read first this is harmless, because the description that follows overwrites the derived text. The XML data contract format puts members in alphabetical order, so ErrorCode precedes ErrorDescription there. JSON readers accept members in any order, and then the setter can run last and wipe out text that has already been read.

Take {"ErrorDescription":"Zugriff verweigert","ErrorCode":7}, with 7 as an arbitrary code. At present ErrorDescription first becomes the German text, then the setter stores 7 and replaces the text with whatever the culture-less lookup yields for 7. With the new lines the setter sees that a description has already arrived, stores 7 and leaves the German text alone. This matters because the service fills the error with the culture of the request, so the sent text is the one meant for the user.

For the initial state I use the serializer's own hook. A method marked OnDeserializing runs on the bare object before any member is read, which is the right moment to set defaults that the message may then override. I move the three initial values into one method that both the constructor and this hook call. Repeating the values in the hook beside the initialisers would also work, but the two copies could drift apart, and that is the same kind of gap I am closing.

For the setter I need to know whether the code is being read from a message or assigned by ordinary code. A private flag, _awaitingCode, is raised in the hook and lowered by the first assignment of the code. Only while it is raised, and only if ErrorDescription is already non-null, does the setter keep the description. I clear ErrorDescription in the hook, since otherwise the Unknown text placed there by the shared method would look like a received description and block the derived one.

The obvious alternative is to drop the SetError call from the setter altogether. That would break the case where the message holds a code but no description, which today gets a text derived from the code, and it would leave stale text behind for any code that assigns ErrorCode directly. Keeping the setter as it is and restoring the text afterwards is no better, because by then the received text is gone. The flag confines the difference to the one situation that is wrong.

If the code never arrives, the flag is still raised when reading ends. The OnDeserialized hook lowers it, and fills in the Unknown text if no description came either. If a description came without a code, it is kept and the code stays at Unknown. Lowering the flag there matters in its own right: otherwise the first ordinary assignment of ErrorCode after reading would wrongly keep the old description.

An explicit null needs care as well. One path in the bookmark handling sets Entities to null on purpose, so a message may carry a null list. The hook supplies the empty list before members are read, so an explicit null still overrides it and arrives as null; only a truly absent list becomes empty. Likewise, a code followed by an explicit null description still ends with a null description, because the flag is already down by then and the closing hook does nothing.

Nothing changes in what is sent. The member names, the attributes and the types stay as they are, and the new flag carries no DataMember, so the contract does not include it. Callers that build a result with new and then call SetError or add to Entities get the same values as before, since the constructor sets the same three. The XML attributes suggest that XmlSerializer may be used too; it does call the constructor, so the initial state holds there, but it does not run these hooks, and its order handling stays as it is.

Tests should read an empty JSON object and compare code, description and list with a new instance. They should read the description before the code and expect the sent text, read a code alone and expect the same text that assigning ErrorCode gives, and read an explicit null list and expect null. One more should assign ErrorCode after reading a message without a code and check that the description follows the new code, which pins down that the flag does not outlive the reading.

@@ -1,7 +1,8 @@
 /*
  * Data-contract result holding a list of bookmarks next to an overall error code and description
  * for the whole request. Each bookmark has a camera, a timestamp, a name, a description and its
- * own error fields. The outer error starts as Unknown and is changed through SetError. Each
+ * own error fields. The outer error starts as Unknown, both on a new object and on one that a
+ * data contract serializer reads, and is changed through SetError or the ErrorCode setter. Each
  * BookmarkEntityInfo copies its error once from the Error passed to its constructor. Bookmarks
  * sort by name through CompareTo.
  */
@@ -20,17 +21,48 @@
     {
         [DataMember]
         [XmlElement(ElementName = "errorCode")]
-        public int ErrorCode { get { return _error; } set { _error = value; SetError((ErrorCode)value); } }
+        public int ErrorCode
+        {
+            get { return _error; }
+            set
+            {
+                // A description that was read before the code is the text the sender chose, so it
+                // must not be replaced by the one derived from the code.
+                bool keepDescription = _awaitingCode && ErrorDescription != null;
+                _awaitingCode = false;
+                _error = value;
+                if (!keepDescription)
+                {
+                    SetError((ErrorCode)value);
+                }
+            }
+        }
 
-        private int _error = (int)Error.Unknown.Code;
+        private int _error;
+
+        // True only while a data contract serializer reads this object and has not yet read the
+        // error code.
+        private bool _awaitingCode;
 
         [DataMember]
         [XmlElement(ElementName = "errorDescription")]
-        public string ErrorDescription = Error.Unknown.ToString();
+        public string ErrorDescription;
 
         [DataMember]
         [XmlElement(ElementName = "entities")]
-        public List<BookmarkEntityInfo> Entities = new List<BookmarkEntityInfo>();
+        public List<BookmarkEntityInfo> Entities;
+
+        public BookmarkEntities()
+        {
+            SetInitialState();
+        }
+
+        private void SetInitialState()
+        {
+            _error = (int)Error.Unknown.Code;
+            ErrorDescription = Error.Unknown.ToString();
+            Entities = new List<BookmarkEntityInfo>();
+        }
 
         // helper methods
         public void SetError(ErrorCode error, System.Globalization.CultureInfo culture)
@@ -41,6 +73,32 @@
         public void SetError(ErrorCode error)
         {
             SetError(error, null);
+        }
+
+        // Data contract serializers create the object without running its constructor, so the
+        // initial state has to be set here.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetInitialState();
+
+            // Left empty until the end, so that a received description can be recognised.
+            ErrorDescription = null;
+            _awaitingCode = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Still set only if the message held no error code; the code is then Unknown.
+            if (_awaitingCode)
+            {
+                _awaitingCode = false;
+                if (ErrorDescription == null)
+                {
+                    ErrorDescription = Error.Unknown.ToString();
+                }
+            }
         }
     }
 
